The dropdown converters for ribbon image size, split button behavior, button style, gallery display mode, visibility, panel resize style and the yes/no/ignore toggle reject text that plainly names one of their choices. A trailing space or a different letter case is enough for the value not to be recognized, and the culture passed to the conversion plays no part.

Text should be accepted for these seven settings regardless of surrounding whitespace and letter case, judged by the supplied culture. The exact localized text must keep working, unknown text must still go to the base converter, and other converters keep their present matching.

The seven ConvertFrom methods share one shape. When the incoming value is a string, each localized text is fetched from LocalAPIResources and compared with that string using ==, and the first equal text decides which member is returned. If nothing is equal, the value goes to base.ConvertFrom. The == operator on strings is ordinal, so one extra space or one letter in another case is enough to miss every branch.

That matters because the string is meant to be display text. It most likely arrives from a property grid, where a person can type or paste it, and people do not reproduce capitals and spacing exactly. Whether the grid lets them type freely depends on the inherited converter, which I still have to check, but ConvertFrom is a public override and any caller can hand it text. Rejecting a string that differs from a choice only by a space is a fault in the comparison, not a sensible validation rule.

There is a second sign that the comparison is too crude: ConvertFrom receives a CultureInfo and uses it for nothing except passing it on to the base. Localized text is precisely where case rules depend on culture, so the argument belongs in the comparison.

Take the image size converter and suppose the text behind PROP_Value_Large is "Large". Given " large ", the present lines compare it with the None, Standard and Large texts, find no equality, and pass " large " to base.ConvertFrom. With the new lines the outer spaces are trimmed, "large" and "Large" compare as equal without regard to case, and RibbonImageSize.Large comes back. The input "Large" gives RibbonImageSize.Large both before and after.

The visibility converter behaves the same way. If the text for PROP_Value_Visibility_Hidden is "Hidden", the input "HIDDEN" currently falls through all three checks to the base, and under the new comparison with an English culture it yields Visibility.Hidden. An input such as "Hid" still matches nothing, because I compare whole strings and never prefixes. It reaches the base converter unchanged, since the trimming is applied only for the comparison and never to the value passed on.

I put the rule in one small internal helper, LocalizedChoiceText.Matches, which takes the text, the resource key and the culture. Writing Trim and string.Compare into every branch would repeat the same details twenty-five times, and the seven converters could easily drift apart. Normalizing the input once at the top of each method is shorter, but lower-casing the input alone does nothing unless each resource text gets the same treatment, so the logic ends up in the comparison anyway.

Another option is to drop the chains and loop over valueList, comparing against what ConvertTo produces. That is tempting, but it changes more than the fault requires. In the panel resize converter the checks deliberately or accidentally run in a different order from valueList, with CollapseLast first, and a loop would quietly alter which member wins when texts coincide. Keeping each chain in place leaves order, keys and return values readable next to one another.

Inside the helper the exact comparison comes first. Anything that equals the resource text today must still match, and doing this before any culture-aware work guarantees that every branch which accepts a string now still accepts it. I trim the localized text as well as the input: if a translation carried an outer space, trimming only one side would make the two differ for no good reason. A missing resource could plausibly come back as null, so the helper returns false in that case before calling Trim on it.

The culture needs some care. The string.Compare overload that takes a CultureInfo throws on a null culture in the .NET Framework, while newer runtimes accept it. A caller that passes null with ordinary text gets an answer from the present code, so I fall back to CultureInfo.CurrentCulture instead of introducing a new exception. Case folding also has real consequences: under a Turkish culture "HIDDEN" and "Hidden" are not equal, because the capital I pairs with a dotless letter. That is the right result for that culture, and the exact text still matches there thanks to the first check.

A looser comparison raises the question of ambiguity. If two choices of one converter had texts differing only in case or outer spaces, the earlier branch would now take both, even for the exact text of the later one. Such a dropdown would be practically unreadable, so I accept this, though a quick look through the translated resources is worthwhile. The comment in the split button converter speaks only of identical texts, so I reword it to cover any two texts that match the same input. The comments in the image size and toggle converters that call the comparison exact and case-sensitive would become false, and they change too.

Callers are otherwise unaffected. PropertySpec stores the AssemblyQualifiedName of RibbonSplitButtonBehaviorConverter as a type converter name, so the class names, their visibility and their namespace have to stay put, and they do. The helper is internal and adds nothing to the public surface. The only thing a caller can notice is that some strings which used to reach the base converter now produce an enum member.

A test should feed each of the seven converters the localized text of every member as is, in upper case, and with spaces around it, under a fixed culture, and expect that member each time. It should take the expected text from the resources by key rather than hard-code English. Beyond that, I want one case with a null culture, one with a Turkish culture and exact text, and one with unrelated text, confirming that the outcome is still whatever the base converter gives for it.

@@ -53,20 +53,40 @@
             // value must not be null, because GetType is called on it before any check. Only an
             // exact string type takes this branch.
             if (value.GetType() == typeof(string)) {
-                // The comparison is exact and case-sensitive. Text that matches no resource string
-                // falls through to the base converter rather than returning a default.
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_None")) {
+                // The comparison ignores case and surrounding whitespace. Text that matches no
+                // resource string falls through to the base converter rather than returning a
+                // default.
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_None", culture)) {
                     return RibbonImageSize.None;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_Standard")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Standard", culture)) {
                     return RibbonImageSize.Standard;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_Large")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Large", culture)) {
                     return RibbonImageSize.Large;
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Compares incoming text with the localized text of one dropdown choice.
+    /// </summary>
+    internal static class LocalizedChoiceText {
+        public static bool Matches(string text, string resourceKey, CultureInfo culture) {
+            string localized = LocalAPIResources.GetString(resourceKey);
+            // The exact localized text always matches, whatever the culture.
+            if (text == localized) {
+                return true;
+            }
+            if (localized == null) {
+                return false;
+            }
+            // Both sides are trimmed, since a translation may itself carry outer spaces. A null
+            // culture means the current culture.
+            return string.Compare(text.Trim(), localized.Trim(), /*ignoreCase=*/true, culture ?? CultureInfo.CurrentCulture) == 0;
         }
     }
 
@@ -94,22 +114,22 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Checks run in order, so if two resource texts were identical, the earlier member in
-            // this chain would win.
-            if (value.GetType() == typeof(string)) {
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_DropDownFollow")) {
+            // Checks run in order, so if two resource texts matched the same input, the earlier
+            // member in this chain would win.
+            if (value.GetType() == typeof(string)) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_DropDownFollow", culture)) {
                     return RibbonSplitButtonBehavior.DropDownFollow;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_DropDownNoFollow")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_DropDownNoFollow", culture)) {
                     return RibbonSplitButtonBehavior.DropDownNoFollow;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_SplitFollow")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_SplitFollow", culture)) {
                     return RibbonSplitButtonBehavior.SplitFollow;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_SplitNoFollow")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_SplitNoFollow", culture)) {
                     return RibbonSplitButtonBehavior.SplitNoFollow;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_SplitFollowStaticText")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_SplitFollowStaticText", culture)) {
                     return RibbonSplitButtonBehavior.SplitFollowStaticText;
                 }
             }
@@ -142,16 +162,16 @@
             // Only the four styles added in the constructor are recognized. Any other string goes
             // to the base converter.
             if (value.GetType() == typeof(string)) {
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_LargeWithText")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_LargeWithText", culture)) {
                     return RibbonButtonStyle.LargeWithText;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_LargeWithHorizontalText")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_LargeWithHorizontalText", culture)) {
                     return RibbonButtonStyle.LargeWithHorizontalText;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_SmallWithText")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_SmallWithText", culture)) {
                     return RibbonButtonStyle.SmallWithText;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_SmallWithoutText")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_SmallWithoutText", culture)) {
                     return RibbonButtonStyle.SmallWithoutText;
                 }
             }
@@ -183,16 +203,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value.GetType() == typeof(string)) {
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Window")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Window", culture)) {
                     return GalleryDisplayMode.Window;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_ComboBox")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_ComboBox", culture)) {
                     return GalleryDisplayMode.ComboBox;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_LargeButton")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_LargeButton", culture)) {
                     return GalleryDisplayMode.LargeButton;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_StandardButton")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_StandardButton", culture)) {
                     return GalleryDisplayMode.StandardButton;
                 }
             }
@@ -224,13 +244,13 @@
             if (value.GetType() == typeof(string)) {
                 // These are separate if statements rather than an else-if chain, but each one
                 // returns, so the effect is the same: the first matching text wins.
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Visibility_Collapsed")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Visibility_Collapsed", culture)) {
                     return Visibility.Collapsed;
                 }
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Visibility_Hidden")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Visibility_Hidden", culture)) {
                     return Visibility.Hidden;
                 }
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_Visibility_Visible")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_Visibility_Visible", culture)) {
                     return Visibility.Visible;
                 }
             }
@@ -261,13 +281,13 @@
             if (value.GetType() == typeof(string)) {
                 // The checks run in a different order from valueList. CollapseLast is tested
                 // first, so it wins if its text equals another member's text.
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_RibbonPanelResizeStyle_CollapseLast")) {
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_RibbonPanelResizeStyle_CollapseLast", culture)) {
                     return RibbonPanelResizeStyle.CollapseLast;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_RibbonPanelResizeStyle_Default")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_RibbonPanelResizeStyle_Default", culture)) {
                     return RibbonPanelResizeStyle.Default;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_RibbonPanelResizeStyle_NoCollapse")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_RibbonPanelResizeStyle_NoCollapse", culture)) {
                     return RibbonPanelResizeStyle.NoCollapse;
                 }
             }
@@ -366,15 +386,15 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value.GetType() == typeof(string)) {
-                // As in the other converters, each comparison is exact and case-sensitive, and
-                // unmatched text goes to the base converter.
-                if ((string)value == LocalAPIResources.GetString("PROP_Value_YesNoIgnoreToggle_ignore")) {
+                // Each comparison ignores case and surrounding whitespace, and unmatched text goes
+                // to the base converter.
+                if (LocalizedChoiceText.Matches((string)value, "PROP_Value_YesNoIgnoreToggle_ignore", culture)) {
                     return YesNoIgnoreToggle.ignore;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_YesNoIgnoreToggle_no")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_YesNoIgnoreToggle_no", culture)) {
                     return YesNoIgnoreToggle.no;
                 }
-                else if ((string)value == LocalAPIResources.GetString("PROP_Value_YesNoIgnoreToggle_yes")) {
+                else if (LocalizedChoiceText.Matches((string)value, "PROP_Value_YesNoIgnoreToggle_yes", culture)) {
                     return YesNoIgnoreToggle.yes;
                 }
             }
